Discovery takes longer the more network interfaces the device has. Each interface sends its queries and then listens on its own until two seconds pass without a packet. Only then does the next interface even send. On a phone with Wi-Fi, a hotspot and a VPN, a run with no servers takes about six seconds, and servers on the last interface are heard late. Discovery should query every interface up front and listen to all of them together. A run should then finish two seconds after the last reply from anywhere, however many interfaces there are.

Today DoDiscovery works through the address list one interface at a time. For each address it builds a UDP socket, binds it and sends the two queries to the limited broadcast address. It then sits in a `while (sock.Poll (2000000, SelectMode.SelectRead))` loop on that one socket. The loop ends only when two seconds pass with nothing to read. The next address is reached only after that, so the silent periods add up. Three interfaces and no servers means three back-to-back two-second timeouts, roughly six seconds. If a server on the first interface answers after 0.1 s, the first interface ends at about 2.1 s and the other two each add two seconds, so the run lasts about 6.1 s. Worse, the queries for the third interface are not even sent until about four seconds in.

Nothing in the protocol needs this serialisation. Each interface has its own socket bound to its own address. The replies are independent. The only state shared between interfaces is `serversFound`, the dedupe list, and the `sendSuccess` flag. So I can split the run into two phases. In the first, open, bind and send on every interface. In the second, wait on all of the sockets at once with `System.Net.Sockets.Socket.Select`. Select takes a list of sockets to check for readability and a timeout in microseconds. It trims the list down to the sockets that are readable, and leaves it empty on timeout. I keep the same 2,000,000-microsecond value, so "two seconds of silence ends listening" still holds. It now means silence across all interfaces together, not per interface. With three quiet interfaces the run takes about two seconds instead of six. With the 0.1 s reply above it ends at about 2.1 s.

I use the fully qualified `System.Net.Sockets.Socket.Select`, not a bare `Socket`. The file already spells the socket type out in full, because it also imports Java.Net. I leave the imports alone.

The send phase keeps its shape. The try block still sets DontRoute and Broadcast, binds to the interface address on port 0, and sends the v01 query before the v02 query. A failure still traces the stack, closes that socket and skips only that interface. The only difference on success is that the socket goes into a new list of open sockets instead of being read from straight away. `sendSuccess` is still set at that same point, so the final choice between DISCOVERY_COMPLETE and NETWORK_FAILURE means exactly what it did before.

The listen phase copies the open list and calls Select on the copy. If the copy comes back empty, the loop breaks. Otherwise it checks the stop flag under the mutex, as the old loop did after every Poll. It then reads one datagram from each readable socket into the shared 1024-byte buffer, clearing it first as before. The loop condition is `openSockets.Count > 0`. If every interface failed to send, Select is never called, with its empty list. The run goes straight on to the existing completion block, which reports NETWORK_FAILURE as before.

Inside the loop I move the per-packet work into its own method rather than inlining it again. That work is the header check, the stop check, the thread-id and dedupe check, the version dispatch, and raising ServerFound. The old body used `continue` and `return` from inside a nested lock. Now it sits under a foreach inside a while, with several sockets to close on the way out. A helper that returns false only when discovery was stopped keeps the caller's exit path in one place. The helper's body is the old logic almost word for word. A packet whose first two bytes are not RESPONSE_HEADER is ignored. The stop flag is rechecked under the mutex. Replies from a superseded run are dropped. An address seen before is dropped. The address is recorded before parsing. Bytes 2-3 equal to 0x00 0x01 select ParseV01Response, and anything else goes to ParseV02Response. A non-null result is reported through OnServerFound while the mutex is held. The comments travel with the code.

I considered a thread per interface, each running the old Poll loop. That would also remove the serial wait. But it would multiply threads for a short-lived task. The callbacks would then come from several threads, where callers now get them from one discovery thread. It would also need a join or a counter to decide when to raise DiscoveryComplete. Select keeps everything on the single thread that StartDiscovery already launches. The contract in the file header and the ServerFound remarks stays true: events are raised on the discovery thread with the mutex held, and a handler can call Stop or Start reentrantly.

Socket ownership is the new edge case. Before, there was only ever one live socket, and each exit closed it. Now up to one socket per interface can be open at once. Every exit after the first socket is opened must close all of them. I add a small static helper that closes and clears the list, and call it in four places. The first is the stop check at the top of the send loop, which before just returned. The second and third are the stop check after each Select and the false result from the per-packet helper. The fourth is the normal end of listening, before the existing completion lock. That completion block only returns, raises events or clears the flag, and by then the list is already closed. It needs no change.

ReceiveFrom still has no try around it, just as before. An exception there propagates the same way it did. I am not widening the error handling as part of this.

The dedupe list keeps its meaning: a server reachable through two interfaces is still reported once. Which interface's reply wins is now decided by arrival order across interfaces, not by the order of the address list. Take a server answering on both Wi-Fi and a bridge interface. Before, it was reported with whichever address came first in `ips`. Now it is reported with whichever reply arrives first. I note this in the dedupe comment in the helper. The quirk that a server answering both queries only gets its first reply parsed is unchanged. It stays documented where it was.

Stopping is no slower. StopDiscovery only clears the flag, and the discovery thread sees it after the current Select returns, at most two seconds later. That is the same worst case the StopDiscovery comment already states. A stop during the send phase is now noticed before the next interface sends, and the sockets already opened are closed.

The file header says each interface sends both queries and replies are parsed by version. I extend it to say that all interfaces send first and are then listened to together, ending two seconds after the last reply on any of them. The old Poll comment described a per-interface wait. It is replaced by one that states the shared wait.

A test should pin down the timing claim with two bound loopback-style endpoints that never answer. Under the new code the run should complete in about two seconds rather than four. A second test should have one fake responder reply on the second socket only. ServerFound should fire without waiting for the first socket's timeout. A third should have a responder reply on two sockets from the same address and check ServerFound fires once. Finally, a test that calls StopDiscovery between the sends and the first reply should see no DiscoveryComplete, and should find every socket closed.

@@ -4,6 +4,8 @@
  * one background thread running DoDiscovery. StopDiscovery only clears a flag, which that thread
  * checks under the shared mutex between steps. Each interface sends both a fixed-layout binary
  * query and a JSON query, and each reply is parsed in the format its version bytes indicate.
+ * All interfaces send first and are then listened to together, so a run ends two seconds after
+ * the last reply on any interface rather than two seconds per interface.
  * ServerFound and DiscoveryComplete are raised on the discovery thread while the mutex is held.
  */
 using System;
@@ -128,11 +130,16 @@
 			// The list is shared across interfaces, so a server reachable through two interfaces
 			// is reported once.
 			var serversFound = new List<IPAddress> ();
+			// Sockets whose queries went out. They are all listened to together once every
+			// interface has sent, and every exit from here on must close them.
+			var openSockets = new List<System.Net.Sockets.Socket> ();
 
 			foreach (IPAddress address in ips) {
 				lock (mutex) {
-					if (!IsDiscoveryInProgress)
+					if (!IsDiscoveryInProgress) {
+						CloseSockets (openSockets);
 						return;
+					}
 				}
 
 				//Setup socket
@@ -162,68 +169,45 @@
 				// Set once any interface sends; at the end it chooses between DISCOVERY_COMPLETE
 				// and NETWORK_FAILURE.
 				sendSuccess = true;
-				
-				//Wait for and process responses to request.
-				var msg = new byte[MAX_MESSAGE_LENGTH];
-
-				// Poll waits up to 2,000,000 microseconds, which is two seconds. An interface is
-				// finished once two seconds pass with no packet, so every reply restarts the wait.
-				while (sock.Poll (2000000, SelectMode.SelectRead)) {
-					lock (mutex) {
-						if (!IsDiscoveryInProgress) {
-							sock.Close ();
-							return;
-						}
-					}
+				openSockets.Add (sock);
+			} // end ip loop
+
+			//Wait for and process responses on every interface at once.
+			var msg = new byte[MAX_MESSAGE_LENGTH];
+
+			// Select waits up to 2,000,000 microseconds, which is two seconds. Listening ends once
+			// two seconds pass with no packet on any interface, so every reply restarts the wait
+			// for all of them.
+			while (openSockets.Count > 0) {
+				var readable = new List<System.Net.Sockets.Socket> (openSockets);
+				System.Net.Sockets.Socket.Select (readable, null, null, 2000000);
+
+				if (readable.Count == 0)
+					break;
+
+				lock (mutex) {
+					if (!IsDiscoveryInProgress) {
+						CloseSockets (openSockets);
+						return;
+					}
+				}
+
+				foreach (var readySock in readable) {
 					EndPoint recv_addr = new IPEndPoint (IPAddress.Any, 0);
-                    
+
 					// Clearing means bytes past the end of a short reply read as zero, not as
 					// leftovers from the previous reply.
 					Array.Clear (msg, 0, msg.Length);
-					sock.ReceiveFrom (msg, msg.Length, SocketFlags.None, ref recv_addr);
-
-					// Bytes 0-1 hold a big-endian header. A packet that does not start with
-					// RESPONSE_HEADER is skipped.
-					if ((msg [0] << 8 | msg [1]) != RESPONSE_HEADER)
-						continue;
-
-					var remoteIp = ((IPEndPoint)recv_addr).Address;
-
-					lock (mutex) {
-
-						if (!IsDiscoveryInProgress) {
-							sock.Close ();
-							return;
-						}
-
-						// The address is recorded before parsing. If a server answers both
-						// queries, only its first reply is used, even when that reply fails to
-						// parse.
-						if (threadId != activeDiscoveryThreadId || serversFound.Contains (remoteIp)) {
-							continue;
-						}
-
-						serversFound.Add (remoteIp);
-
-						RemoteApplication appFound = null;
-
-						// Version bytes 0x00 0x01 select the fixed binary layout; any other
-						// version is read as JSON.
-						if (msg [2] == 0x00 && msg [3] == 0x01) {
-							
-							appFound = ParseV01Response (findService, remoteIp, msg);
-						} else {
-							appFound = ParseV02Response (findService, remoteIp, msg);
-						}
-
-						if (appFound != null) {
-							OnServerFound (appFound);
-						}
-					}
-				}
-				
-				sock.Close ();
-			} // end ip loop
+					readySock.ReceiveFrom (msg, msg.Length, SocketFlags.None, ref recv_addr);
+
+					if (!HandleResponse (findService, threadId, serversFound, msg, recv_addr)) {
+						CloseSockets (openSockets);
+						return;
+					}
+				}
+			}
+
+			CloseSockets (openSockets);
 			
 			lock (mutex) {
 				if (threadId == activeDiscoveryThreadId) {
@@ -239,6 +223,50 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks one received packet and reports the server it describes. Returns false only when
+		/// discovery has been stopped, so the caller closes its sockets and returns.
+		/// </summary>
+		bool HandleResponse (DiscoverableServices findService, int threadId, List<IPAddress> serversFound, byte[] msg, EndPoint recv_addr) {
+			// Bytes 0-1 hold a big-endian header. A packet that does not start with
+			// RESPONSE_HEADER is skipped.
+			if ((msg [0] << 8 | msg [1]) != RESPONSE_HEADER)
+				return true;
+
+			var remoteIp = ((IPEndPoint)recv_addr).Address;
+
+			lock (mutex) {
+
+				if (!IsDiscoveryInProgress) {
+					return false;
+				}
+
+				// The address is recorded before parsing. If a server answers both queries, only
+				// its first reply is used, even when that reply fails to parse. The list is shared
+				// by all interfaces, so the reply that arrives first decides the address reported.
+				if (threadId != activeDiscoveryThreadId || serversFound.Contains (remoteIp)) {
+					return true;
+				}
+
+				serversFound.Add (remoteIp);
+
+				RemoteApplication appFound = null;
+
+				// Version bytes 0x00 0x01 select the fixed binary layout; any other
+				// version is read as JSON.
+				if (msg [2] == 0x00 && msg [3] == 0x01) {
+					appFound = ParseV01Response (findService, remoteIp, msg);
+				} else {
+					appFound = ParseV02Response (findService, remoteIp, msg);
+				}
+
+				if (appFound != null) {
+					OnServerFound (appFound);
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Reads 6 header bytes, a big-endian payload length in bytes 4-5, then UTF-8 JSON holding
 		/// devicename and a services array of objects with name and port. Returns null when no
@@ -441,6 +469,16 @@
 		const string SERVICE_VXD_AIR = "vxdair";
 
 		/// <summary>
+		/// Closes every socket in the list and empties it.
+		/// </summary>
+		static void CloseSockets (List<System.Net.Sockets.Socket> sockets) {
+			foreach (var s in sockets) {
+				s.Close ();
+			}
+			sockets.Clear ();
+		}
+
+		/// <summary>
 		/// Keeps each address whose runtime type is exactly Inet4Address, whose text parses as an
 		/// IPAddress and which is not loopback, so IPv6 addresses are skipped.
 		/// </summary>
